RspCurrencyAccount carries current and previous amounts for balance, deposit, available use, credit and mortgage, plus net deposit and net profit beside the totals they belong to, yet it relates none of them, so every consumer has to do that arithmetic itself.

Let an account report how far each of the five has moved since its previous value, absolutely and relatively, with no relative figure when the previous value is zero. Let it also work out both net values from the totals, say whether the stored ones agree within a caller-chosen, validated tolerance, and correct them on request. Messages and existing properties must stay as they are.

The account message is a bag of independent amounts. PreBalance has its own tag and its own private field, and the comment above it says outright that nothing links it to CurrBalance. The same holds for PreDeposit and PreUse, and the comment over Credit says that Credit and PreCredit, like Mortgage and PreMortgage, are paired only by name. So the class holds both halves of five natural comparisons and offers none of them.

The net values have a sharper form of the same gap. The comment over NetDeposit says that NetDeposit and NetProfit are stored as sent, and that code editing the totals must set them as well if they are to agree. That puts a duty on callers and gives them nothing beyond the plain getters and setters to fulfil it or to check it. The type is subscribed to through the trade client and also appears as a list of user accounts in the balance bill, so several places probably want the same figures, and each would have to settle the awkward cases alone.

The root of it is that the knowledge of which amounts belong together sits only in names and comments. The class that owns the fields is the right home for it. A helper somewhere else would work too, but it would leave these comments as the only hint that the pairs matter, and the next person to touch the totals would still not find the calculation beside them.

The first design question is whether the figures should be properties or methods. Properties would read nicely, but this type has the look of something that gets bound to a screen, and a grid that builds its columns from public properties would suddenly show new ones. A general serializer that walks public getters would emit them too. Methods avoid both. They also keep the visible rule of the class intact: a property is a wire field with a tag, and a figure without a tag is a method. I also stay clear of method names that begin with ShouldSerialize and of members that end in Specified, since protobuf-net gives those patterns a meaning.

The second question is whether the setters should keep the net values current automatically. I reject that. The serializer fills the object through those same setters, so a recalculation inside the TotalDeposit setter could overwrite a NetDeposit that had already been decoded, and the outcome would depend on the order in which the fields arrive. Setters that do more than store would also falsify what the peer sent. Correction therefore has to be an explicit call, and UpdateNetTotals is the only new member that writes to the object.

For the five pairs the absolute change is the current amount minus the previous one. With CurrBalance at 100000 and PreBalance at 80000, the present class gives back only those two numbers. With the new methods GetBalanceChange returns 20000 and GetBalanceChangeRatio returns 0.25. I return a fraction and not a percentage, and the comment says so, because a factor of a hundred is an easy thing to get wrong on a screen.

The relative figure needs care with negative starting points. If an account goes from a balance of -200 to -100, the change is 100 and the position has improved. Dividing by the raw previous value would give -0.5, which reads as a loss. Dividing by its absolute value gives 0.5, so the sign of the ratio always matches the sign of the change. All five pairs go through one private helper, so this rule cannot drift between them.

A previous value of zero has no meaningful ratio. The members are optional on the wire with a default of zero, so a zero may be a real zero or an amount that was never sent. Returning infinity or NaN would leak into formatted text, and returning zero would claim that nothing has moved. A nullable result makes the caller face the case. The absolute change stays a plain double, because subtracting zero is well defined; the price is that a message without PreBalance reports all of CurrBalance as change, and the comment warns about that.

For the net values I take net deposit as TotalDeposit minus TotalWithdraw and net profit as TotalCloseProfit minus TotalCommission. This assumes that withdrawals and commission travel as positive amounts, which the names suggest but the class does not state. It still has to be checked against real account data. I write the assumption into the comments, so that a peer with the opposite sign convention shows up as a disagreement that somebody can explain.

As an example, take TotalDeposit 50000, TotalWithdraw 12000 and a NetDeposit of 50000 left over from before the withdrawal. Today the object carries that mismatch silently. Under the new lines CalculateNetDeposit returns 38000, NetDepositAgrees with a tolerance of 0.01 returns false, and after UpdateNetTotals the stored NetDeposit is 38000 and the same check returns true.

The check cannot be a bare equality, because these are doubles. With TotalDeposit 0.3 and TotalWithdraw 0.1 the subtraction gives 0.19999999999999998, and a peer that sends 0.2 is plainly right. I let the caller supply the tolerance and do not fix one, since a sensible size depends on the currency and on how many entries were summed. Zero is allowed and means exact equality. A negative or NaN tolerance would make every comparison fail for a reason that has nothing to do with the account, so it raises ArgumentOutOfRangeException. If a stored amount itself is NaN the comparison is false, which is the honest answer.

UpdateNetTotals has one hazard worth writing down. If the peer sent the net values but left out the totals, the totals read as zero, and updating would replace good figures with zero. I do not try to guess that situation, because all-zero totals are also the normal state of a fresh account. The comment tells callers to use it after they have changed or filled the totals themselves.

Several comments stop being accurate once this exists: the file header says the class has no logic and derives nothing, the one over PreBalance says nothing links the pairs, the one over NetDeposit leaves correction wholly to the caller, and the one over Credit calls the pairs related only by name. Each needs rewording. What stays true is that assigning one amount never moves another, and I keep that statement in each place. No tag, attribute or property changes, so encoded messages are the same as before, and code that constructs the object with an initializer or receives it from a subscription compiles and behaves as it does now.

Tests should pin down the growth, shrink and unchanged cases for one pair, and then one distinct set of values per remaining pair to catch a crossed field. They should cover the null ratio at a previous value of zero, the positive ratio from -200 to -100, agreement just inside and just outside a tolerance, and the exception for a negative and a NaN tolerance. A last test should serialise an account before and after calling every reading method and find identical bytes, which guards the promise that none of this reaches the wire.

@@ -1,10 +1,14 @@
 /*
  * Describes, as a protobuf-net message, one account's state in one currency. It holds a nested
  * RspBaseInfo header, five strings, thirty double amounts and two enum flags, each bound to a
- * fixed wire tag from 1 to 38. The class has no logic: every property is a plain get/set over a
- * private field, so no value is checked, derived or kept consistent with another here. Any
- * relation among the balance, margin, profit and deposit amounts must be kept by whoever fills the
- * object. The serializer reads and writes the properties by tag, and fields it does not recognise
+ * fixed wire tag from 1 to 38. Every property is a plain get/set over a private field, so no value
+ * is checked or altered on assignment, and any relation among the balance, margin, profit and
+ * deposit amounts must be kept by whoever fills the object. Beside the properties stand methods
+ * that work out figures from the stored amounts on request: the change between a current amount and
+ * its previous counterpart, and the net totals. They are methods and not properties so that nothing
+ * that lists the public properties takes them for account data sent by the peer. They have no tag,
+ * and only UpdateNetTotals writes to the object.
+ * The serializer reads and writes the properties by tag, and fields it does not recognise
  * go to the extension object so they survive a round trip.
  */
 using ProtoBuf;
@@ -169,8 +173,9 @@
             set { _CurrDeposit = value; }
         }
         /// <summary>
-        /// PreBalance, PreDeposit and PreUse are separate fields with their own tags; nothing here
-        /// links them to CurrBalance, CurrDeposit or CurrUse.
+        /// PreBalance, PreDeposit and PreUse are separate fields with their own tags. Assigning one
+        /// never changes CurrBalance, CurrDeposit or CurrUse; the change methods that follow each
+        /// property only read the two sides of the pair.
         /// </summary>
         private double _PreBalance;
         [DefaultValue(default(double))]
@@ -180,6 +185,24 @@
             get { return _PreBalance; }
             set { _PreBalance = value; }
         }
+        /// <summary>
+        /// CurrBalance minus PreBalance: positive when the balance has grown, negative when it has
+        /// shrunk. An amount that was not sent counts as 0, so a message without PreBalance gives
+        /// the whole of CurrBalance as change.
+        /// </summary>
+        public double GetBalanceChange()
+        {
+            return _CurrBalance - _PreBalance;
+        }
+        /// <summary>
+        /// The balance change as a fraction of PreBalance, so 0.25 stands for a quarter more. The
+        /// result is null when PreBalance is 0, because no fraction exists then and a real 0 cannot
+        /// be told from an amount that was not sent.
+        /// </summary>
+        public double? GetBalanceChangeRatio()
+        {
+            return ChangeRatio(_CurrBalance, _PreBalance);
+        }
         private double _PreDeposit;
         [DefaultValue(default(double))]
         [ProtoMember(17, IsRequired = false, Name = @"PreDeposit", DataFormat = DataFormat.TwosComplement)]
@@ -188,6 +211,21 @@
             get { return _PreDeposit; }
             set { _PreDeposit = value; }
         }
+        /// <summary>
+        /// CurrDeposit minus PreDeposit, under the same rules as GetBalanceChange. It is not tied
+        /// to Deposit and Withdraw, which are amounts of their own.
+        /// </summary>
+        public double GetDepositChange()
+        {
+            return _CurrDeposit - _PreDeposit;
+        }
+        /// <summary>
+        /// The deposit change as a fraction of PreDeposit, or null when PreDeposit is 0.
+        /// </summary>
+        public double? GetDepositChangeRatio()
+        {
+            return ChangeRatio(_CurrDeposit, _PreDeposit);
+        }
         private double _PreUse;
         [DefaultValue(default(double))]
         [ProtoMember(18, IsRequired = false, Name = @"PreUse", DataFormat = DataFormat.TwosComplement)]
@@ -195,6 +233,20 @@
         {
             get { return _PreUse; }
             set { _PreUse = value; }
+        }
+        /// <summary>
+        /// CurrUse minus PreUse, under the same rules as GetBalanceChange.
+        /// </summary>
+        public double GetUseChange()
+        {
+            return _CurrUse - _PreUse;
+        }
+        /// <summary>
+        /// The change in CurrUse as a fraction of PreUse, or null when PreUse is 0.
+        /// </summary>
+        public double? GetUseChangeRatio()
+        {
+            return ChangeRatio(_CurrUse, _PreUse);
         }
         private double _KeepMargin;
         [DefaultValue(default(double))]
@@ -254,9 +306,9 @@
             set { _TotalWithdraw = value; }
         }
         /// <summary>
-        /// NetDeposit and NetProfit are stored as sent, not calculated from the deposit,
-        /// withdrawal, profit or commission totals, so code that edits those totals must set these
-        /// as well if they are to agree.
+        /// NetDeposit and NetProfit are stored as sent and do not follow the deposit, withdrawal,
+        /// profit or commission totals by themselves. Code that edits those totals must call
+        /// UpdateNetTotals, or set these values itself, if they are to agree.
         /// </summary>
         private double _NetDeposit;
         [DefaultValue(default(double))]
@@ -266,6 +318,25 @@
             get { return _NetDeposit; }
             set { _NetDeposit = value; }
         }
+        /// <summary>
+        /// Net deposit worked out from the totals: TotalDeposit minus TotalWithdraw, with
+        /// withdrawals taken to be positive amounts. The stored NetDeposit is neither read nor
+        /// changed.
+        /// </summary>
+        public double CalculateNetDeposit()
+        {
+            return _TotalDeposit - _TotalWithdraw;
+        }
+        /// <summary>
+        /// True when the stored NetDeposit differs from CalculateNetDeposit by no more than the
+        /// tolerance. The amounts are doubles, so a tolerance of 0 can fail on rounding alone; a
+        /// fraction of the smallest unit of the currency is a better choice. A message that carries
+        /// NetDeposit without the totals does not agree unless NetDeposit is itself near 0.
+        /// </summary>
+        public bool NetDepositAgrees(double tolerance)
+        {
+            return Agrees(_NetDeposit, CalculateNetDeposit(), tolerance);
+        }
         private double _TotalCloseProfit;
         [DefaultValue(default(double))]
         [ProtoMember(26, IsRequired = false, Name = @"TotalCloseProfit", DataFormat = DataFormat.TwosComplement)]
@@ -289,6 +360,35 @@
         {
             get { return _NetProfit; }
             set { _NetProfit = value; }
+        }
+        /// <summary>
+        /// Net profit worked out from the totals: TotalCloseProfit minus TotalCommission, with
+        /// commission taken to be a positive amount. Profit on open positions has no part in it,
+        /// and the stored NetProfit is neither read nor changed.
+        /// </summary>
+        public double CalculateNetProfit()
+        {
+            return _TotalCloseProfit - _TotalCommission;
+        }
+        /// <summary>
+        /// True when the stored NetProfit differs from CalculateNetProfit by no more than the
+        /// tolerance, under the same rules as NetDepositAgrees.
+        /// </summary>
+        public bool NetProfitAgrees(double tolerance)
+        {
+            return Agrees(_NetProfit, CalculateNetProfit(), tolerance);
+        }
+        /// <summary>
+        /// Overwrites NetDeposit and NetProfit with the values worked out from the totals. It is
+        /// meant for code that has filled or edited the totals itself. On a message whose sender
+        /// left the totals out they read as 0, and the call would replace the net values that were
+        /// sent with 0. No setter calls it, since decoding goes through the setters and must keep
+        /// what the peer sent.
+        /// </summary>
+        public void UpdateNetTotals()
+        {
+            _NetDeposit = CalculateNetDeposit();
+            _NetProfit = CalculateNetProfit();
         }
         /// <summary>
         /// UserId at tag 29 is another plain string under the same default rule as AccountNo, so an
@@ -323,8 +423,9 @@
             set { _UnCloseProfit = value; }
         }
         /// <summary>
-        /// Credit and PreCredit, like Mortgage and PreMortgage below, are paired only by name; each
-        /// is a separate tag with no value carried from one to the other.
+        /// Credit and PreCredit, like Mortgage and PreMortgage below, are separate tags with no
+        /// value carried from one to the other. The change methods after PreMortgage compare the
+        /// two sides of each pair without altering them.
         /// </summary>
         private double _Credit;
         [DefaultValue(default(double))]
@@ -357,6 +458,34 @@
         {
             get { return _PreMortgage; }
             set { _PreMortgage = value; }
+        }
+        /// <summary>
+        /// Credit minus PreCredit, under the same rules as GetBalanceChange.
+        /// </summary>
+        public double GetCreditChange()
+        {
+            return _Credit - _PreCredit;
+        }
+        /// <summary>
+        /// The credit change as a fraction of PreCredit, or null when PreCredit is 0.
+        /// </summary>
+        public double? GetCreditChangeRatio()
+        {
+            return ChangeRatio(_Credit, _PreCredit);
+        }
+        /// <summary>
+        /// Mortgage minus PreMortgage, under the same rules as GetBalanceChange.
+        /// </summary>
+        public double GetMortgageChange()
+        {
+            return _Mortgage - _PreMortgage;
+        }
+        /// <summary>
+        /// The mortgage change as a fraction of PreMortgage, or null when PreMortgage is 0.
+        /// </summary>
+        public double? GetMortgageChangeRatio()
+        {
+            return ChangeRatio(_Mortgage, _PreMortgage);
         }
         /// <summary>
         /// State is an enum written as its integer value. A value equal to
@@ -396,6 +525,32 @@
             set { _CurrencyName = value; }
         }
         /// <summary>
+        /// Shared rule of the ratio methods. The change is divided by the absolute previous amount,
+        /// so the ratio always has the sign of the change. For example, going from -200 to -100 is
+        /// a change of 100 and gives 0.5, not -0.5.
+        /// </summary>
+        private static double? ChangeRatio(double current, double previous)
+        {
+            if (previous == 0)
+            {
+                return null;
+            }
+            return (current - previous) / Math.Abs(previous);
+        }
+        /// <summary>
+        /// Shared rule of the agreement checks. The tolerance is inclusive, and a NaN amount on
+        /// either side never agrees. A negative or NaN tolerance is a caller's mistake that would
+        /// otherwise look like a mismatch in the account, so it is rejected.
+        /// </summary>
+        private static bool Agrees(double stored, double calculated, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or a positive number.");
+            }
+            return Math.Abs(stored - calculated) <= tolerance;
+        }
+        /// <summary>
         /// Store for wire fields whose tags this class does not declare, so a message from a peer
         /// with more fields can be re-serialised without losing them. It starts null.
         /// </summary>
